The bottom bar's profile picture and frame are fixed when the bar is built. Its picture, frame and platform properties never announce changes, so if the user changes their picture or frame while the bar is on screen, the bar keeps showing the old ones. A downloaded profile picture replaces the image only on Android. On other platforms the download is ignored. The bar should be able to pick up the current picture and frame again on request, with its bindings following the change. A downloaded picture should show on every platform, and it should always be applied on the main thread.

Today the bar reads `UserInfo.GetUserInfo()` once, in its constructor. It copies `ProfilePic` into `UserProfilePic` and the frame into `FrameName`, falling back to "frame1.png". It sets `isAndroid` to "1" or "0" and assigns an image source on one of two image views. On Android, `profile_pic_droid.Source` is set straight from the picture string. Elsewhere, a non-empty picture becomes a cached `UriImageSource` on `profile_pic_ios`. At the end it subscribes to "UpdateProfilePicMessage" and sets `BindingContext = this`.

The three string properties are plain auto-properties, and their own doc comment says so: they raise no change notification. Bindings therefore see only the values present when `BindingContext` is assigned. Nothing re-reads `UserInfo` after construction either, so there is nothing that could push a new value anyway. Suppose the stored frame is empty when the bar is created and later becomes "frame3.png". The bar shows "frame1.png" for as long as it lives. The only path that changes anything later is the message handler. It touches only `profile_pic_droid`, so a download on a non-Android platform has no visible effect.

The bar's job is to show the user's current framed picture. I want three things. The properties should notify, so bindings follow them. There should be one public way to re-apply the stored picture and frame. The download message should update whichever image view the platform uses.

I turn the three properties into properties with backing fields. Each setter returns early when the value is unchanged, and otherwise calls `OnPropertyChanged` with `nameof` of the property. The bar is an `AbsoluteLayout` and therefore a `BindableObject`, so `OnPropertyChanged` is already there. Its event is exactly what a binding with `BindingContext = this` listens to. I could have made them full `BindableProperty` fields like `hasContacts` and `DidReloadGaming`. These values are computed by the bar, though, not set from XAML. A notifying CLR property keeps the public names and types identical, so any XAML that binds to `UserProfilePic`, `FrameName` or `isAndroid` keeps working unchanged. The names stay as they are, including the lower-case `isAndroid`, because the markup probably refers to them by those exact strings.

The constructor's picture logic moves into a private helper that takes the picture string and the frame string. It sets `UserProfilePic`, applies the "frame1.png" fallback to `FrameName`, and assigns the platform image. The constructor still calls `UserInfo.GetUserInfo()` itself and hands the two values over. A new public `RefreshUserInfo` reads `UserInfo` again and calls the same helper. I pass the two strings rather than the user object because only those fields are used. This also keeps the helper independent of the exact type `GetUserInfo` returns.

`isAndroid` stays in the constructor as a single conditional expression with the same "1"/"0" values. The platform never changes at run time, so the refresh does not touch it. I still give it a notifying setter so the three properties behave alike.

The throwing behaviour stays as it is. Off Android, `new Uri(profilePic)` still throws `UriFormatException` for a non-absolute picture. That happens in the constructor as before and now also in `RefreshUserInfo`, and the doc comment on the method says so. The order inside the helper matches the old constructor: `UserProfilePic` and `FrameName` are set before the URI is built. A bad URI therefore leaves the same property values as it did before. Swallowing the exception here would silently change what callers see today, and nothing asks for that.

One case needs a decision: an empty picture on a non-Android platform. The constructor left `profile_pic_ios` unset, which means null on a freshly built view. On a refresh, though, leaving it alone would keep a stale picture after the user cleared theirs. The helper therefore sets `profile_pic_ios.Source` to null in that branch. At construction time this gives the same result as before. On refresh it gives the correct one. The Android branch keeps assigning the raw string through the implicit conversion to `ImageSource`, exactly as the old line did.

The message handler still ignores an empty `message.Url`. Otherwise it now hands the path to a second helper, which builds `ImageSource.FromFile` and assigns it to `profile_pic_droid` on Android and to `profile_pic_ios` elsewhere. Take a message whose Url is a local file path on a non-Android platform. Today nothing happens. With the change, the iOS image shows that file. On Android the result is the same image source as before.

I also wrap that call in `Device.BeginInvokeOnMainThread`. The download that sends this message probably completes on a worker thread. Setting an image source off the UI thread is unsafe on every platform, so the marshalling belongs here and not with each sender. The visible difference is that even a message sent from the main thread is now applied slightly later, on the next main-loop turn, rather than synchronously inside `Send`. I think that is acceptable for a picture swap. `RefreshUserInfo` stays synchronous so that its exception surfaces to the caller. Its comment asks callers to invoke it on the main thread.

There is an interaction to be aware of. On Android, a picture applied from a download is replaced by the stored picture string whenever `RefreshUserInfo` runs. That is probably right, because the stored value is presumably updated alongside the download. If not, the next download message replaces it again. I do not try to remember the last downloaded path, because I cannot tell from here whether it would still be current. The subscription itself is unchanged: the same message name, keyed on the bar instance, and registered in the same place in the constructor before `BindingContext` is set.

The header comment described the one-time read, the Android-only download update and the non-notifying properties. I rewrite it to describe the refresh, the update on both platforms and the notifications. The old doc comment on the properties becomes false, so I replace it. The platform comment moves with the `isAndroid` assignment, and the frame-fallback and URI comments move into the helper. The remaining members keep their current behaviour: the taps, the bindable properties and `DidReloadGaming` being passed to `Gamification`.

A test should construct the bar with a stored frame of "" and check that `FrameName` is "frame1.png". It should then change the stored frame to "frame3.png", call `RefreshUserInfo`, and assert that `FrameName` is "frame3.png" and that exactly one PropertyChanged event for `FrameName` fired. Calling it again with nothing changed should fire none. On a non-Android run, a refresh after the stored picture is cleared should leave `profile_pic_ios.Source` null. Sending "UpdateProfilePicMessage" with an empty Url should change nothing. Sending it with a file path should set a file source on the platform's image view once the main-thread queue has run. A non-absolute stored picture off Android should still raise `UriFormatException`, from both the constructor and `RefreshUserInfo`.

@@ -1,11 +1,12 @@
 /*
  * A bottom bar that shows the signed-in user's framed profile picture and handles the bar's
- * navigation taps. The constructor reads UserInfo once and fills the plain properties. It then
- * chooses an image path by platform: Android sets its image straight from the stored picture
- * string, and other platforms build a cached URI source. A DownloadMessage subscription later
- * replaces the Android picture with a local file. BindingContext is set to the bar itself, so the
- * XAML binds to these properties, and the Gamification tap hands DidReloadGaming on to the next
- * page.
+ * navigation taps. The constructor reads UserInfo and applies the picture and frame, and
+ * RefreshUserInfo applies them again later. The picture path depends on the platform: Android sets
+ * its image straight from the stored picture string, and other platforms build a cached URI source.
+ * A DownloadMessage subscription later replaces the picture with a local file on either platform.
+ * The picture, frame and platform properties raise change notifications and BindingContext is set
+ * to the bar itself, so the XAML bindings follow updates, and the Gamification tap hands
+ * DidReloadGaming on to the next page.
  */
 using System;
 using Xamarin.Forms;
@@ -21,12 +22,48 @@
 	public partial class BottomButtonsPage : AbsoluteLayout
 	{
         /// <summary>
-        /// Plain auto-properties raise no change notification, so bindings see only the values
-        /// already set when BindingContext is assigned at the end of the constructor.
-        /// </summary>
-        public string isAndroid { get; set; }
-        public string UserProfilePic { get; set; }
-        public string FrameName { get; set; }
+        /// These raise PropertyChanged when their value changes, so the bindings follow updates made
+        /// by RefreshUserInfo as well as the values set in the constructor.
+        /// </summary>
+        string _isAndroid;
+        string _userProfilePic;
+        string _frameName;
+
+        public string isAndroid
+        {
+            get { return _isAndroid; }
+            set
+            {
+                if (_isAndroid == value)
+                    return;
+                _isAndroid = value;
+                OnPropertyChanged(nameof(isAndroid));
+            }
+        }
+
+        public string UserProfilePic
+        {
+            get { return _userProfilePic; }
+            set
+            {
+                if (_userProfilePic == value)
+                    return;
+                _userProfilePic = value;
+                OnPropertyChanged(nameof(UserProfilePic));
+            }
+        }
+
+        public string FrameName
+        {
+            get { return _frameName; }
+            set
+            {
+                if (_frameName == value)
+                    return;
+                _frameName = value;
+                OnPropertyChanged(nameof(FrameName));
+            }
+        }
 
         /// <summary>
         /// Registered under the name "hasContacts" with a default of false, so the XAML can set or
@@ -75,44 +112,19 @@
 			InitializeComponent ();
 
             var userInfo = UserInfo.GetUserInfo();
-            UserProfilePic = userInfo.ProfilePic;
-
-            // An empty or null stored frame falls back to "frame1.png", so the frame binding
-            // always has a value.
-            if (!string.IsNullOrEmpty(userInfo.FrameName))
-                FrameName = userInfo.FrameName;
-            else
-                FrameName = "frame1.png";
 
             // A string rather than a bool, set to "1" on Android and "0" elsewhere, for the
-            // bindings to test.
-            isAndroid = "0";
-
-            if (Device.OS == TargetPlatform.Android)
-            {
-                isAndroid = "1";
-                profile_pic_droid.Source = userInfo.ProfilePic;
-            }
-            else if (!string.IsNullOrEmpty(UserProfilePic))
-            {
-                // An empty picture on iOS leaves the image unset; the subscription and
-                // BindingContext below still follow.
-                // Throws UriFormatException if the stored picture is not an absolute URI.
-                UriImageSource source = new UriImageSource
-                {
-                    Uri = new Uri(UserProfilePic),
-                    CacheValidity = App.CacheValidity,
-                    CachingEnabled = true
-                };
-                profile_pic_ios.Source = source;
-            }
-
-            // Keyed on this bar instance. A message with an empty Url is ignored, and only the
-            // Android image is ever updated by it.
+            // bindings to test. The platform does not change, so a refresh leaves it alone.
+            isAndroid = Device.OS == TargetPlatform.Android ? "1" : "0";
+
+            ApplyProfile(userInfo.ProfilePic, userInfo.FrameName);
+
+            // Keyed on this bar instance. A message with an empty Url is ignored; otherwise the
+            // downloaded file replaces the picture on either platform, applied on the main thread.
             MessagingCenter.Subscribe<DownloadMessage>(this, "UpdateProfilePicMessage", (message) =>
             {
                 if(!string.IsNullOrEmpty(message.Url))
-                    profile_pic_droid.Source = ImageSource.FromFile(message.Url);
+                    Device.BeginInvokeOnMainThread(() => ApplyDownloadedPicture(message.Url));
             });
 
             BindingContext = this;
@@ -143,5 +155,55 @@
         void Play(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Reads UserInfo again and applies the current picture and frame to the bar, for callers
+        /// that change them while the bar is on screen. Call it on the main thread. Like the
+        /// constructor, it throws UriFormatException off Android if the stored picture is not an
+        /// absolute URI.
+        /// </summary>
+        public void RefreshUserInfo()
+        {
+            var userInfo = UserInfo.GetUserInfo();
+            ApplyProfile(userInfo.ProfilePic, userInfo.FrameName);
+        }
+
+        void ApplyProfile(string profilePic, string frameName)
+        {
+            UserProfilePic = profilePic;
+
+            // An empty or null stored frame falls back to "frame1.png", so the frame binding
+            // always has a value.
+            FrameName = !string.IsNullOrEmpty(frameName) ? frameName : "frame1.png";
+
+            if (Device.OS == TargetPlatform.Android)
+            {
+                profile_pic_droid.Source = profilePic;
+            }
+            else if (!string.IsNullOrEmpty(profilePic))
+            {
+                // Throws UriFormatException if the stored picture is not an absolute URI.
+                profile_pic_ios.Source = new UriImageSource
+                {
+                    Uri = new Uri(profilePic),
+                    CacheValidity = App.CacheValidity,
+                    CachingEnabled = true
+                };
+            }
+            else
+            {
+                // An empty picture leaves no image, clearing one shown by an earlier refresh or download.
+                profile_pic_ios.Source = null;
+            }
+        }
+
+        void ApplyDownloadedPicture(string path)
+        {
+            var source = ImageSource.FromFile(path);
+            if (Device.OS == TargetPlatform.Android)
+                profile_pic_droid.Source = source;
+            else
+                profile_pic_ios.Source = source;
+        }
 	}
 }
